PresenceThread polls visMonitor over and over, and that loop is the program's hot path. Its job is to raise PresenceStatusChanged when someone's presence changes. If it raised the event for every present person on every poll, each handler would redo its work on every cycle. The current tests would not notice. They only check the last area reported and that a person from another workplace is absent, never how often a person is reported.

Add coverage showing that an unchanged presence is reported once across several later polls, and that a real move to another area is still reported.

The existing PresenceThread test sets up one attendant workplace with one of two areas and puts a person in each area. It starts the thread and pumps until the person inside has been reported. It then waits for one more poll and checks two things: the reported area is the workplace's area, and the person outside was never reported. The handler stores only the latest area per person in a ConcurrentDictionary, reported[status.IdPerson] = status.IdArea. That overwrites any earlier entry, so the test cannot tell one report from a hundred.

That matters because the poll loop is the part of PresenceThread that runs all the time. Every cycle reads visMonitor's four result sets. The event is named PresenceStatusChanged, which suggests it should fire only when a person's area actually changes. If the thread re-delivered the whole presence list on every poll, everything downstream of the event would redo its work each cycle for every person present. Nothing checks this today, so such a regression in the loop would go unnoticed. I want a test that makes the steady state cheap by requirement: once a person is reported and stays put, later polls deliver nothing more for them.

Here is a concrete case. The thread's first poll reports the person, so polls is 1. Say the loop then runs two more complete polls with no changes in Pritomnost. A thread that re-fires on every poll raises the event three times. A thread that reports only changes raises it once. The existing test passes in both cases, because reported[inside] equals mine either way. The new test should require exactly one report in this situation.

To count reports I need a second dictionary keyed by person whose value is the number of events seen. Its update is Reports.AddOrUpdate(status.IdPerson, 1, (k, n) => n + 1). It has to be a ConcurrentDictionary for the same reason the present one is: the handlers run on the thread's side while the test reads on its own. AddOrUpdate with a delegate is not atomic across concurrent calls for one key. That should not matter here, because the handler is probably invoked from the single polling thread. The concurrency concern is only between that thread and the reader.

Both the old and the new test need the same wiring. Each creates a PresenceThread on the fixture's connection string, attaches the two handlers, sets IdAttendantWorkplace and calls LocalConfigurationChanged before Open. Rather than copy that block, I will move it into a small private nested class in the test. It holds the thread, the latest-area dictionary, the report counter and the poll counter. The poll counter was a local int incremented with Interlocked.Increment from a lambda. As a field of the class it can still be incremented with Interlocked.Increment(ref Polls). The test reads it with Volatile.Read(ref probe.Polls), so the pumped condition sees fresh values instead of a possibly cached one. Volatile lives in System.Threading, which the file already imports.

I considered keeping the existing test's locals and only adding a counter there. But the new test needs two waits for later polls and a mutation in between. Repeating the handler setup with a captured local int in two places is exactly the clumsy code the class avoids. The existing test keeps every assertion it has today: the wait for the first report, the wait for a later poll, the area check and the check that the outside person was never reported. Only the names they read from change. The comment that the workplace is set and announced before Open stays true, because the class constructor does both before the test calls Open.

Waiting for polls needs care. ServerDateTimeRead fires when the server time is read. That time is the first result set of visMonitor, so the event most likely marks the start of a poll, not its end. The existing test relies on this: once polls exceeds the value taken after the report, the reporting poll is over. For the new test I need later polls to have finished completely, not just started. If seen is taken after the first report and the test waits until polls exceeds seen + 2, then polls seen + 1, seen + 2 and seen + 3 have all started. Polls seen + 1 and seen + 2 have certainly ended, and poll seen + 3 has at least begun. So at least one full poll after the reporting one is over, and that is enough to see any repeated report. In numbers, with seen at 1, the condition holds once polls reaches 4, so polls 2 and 3 are complete. A re-firing thread would by then have raised the event at least three times in all, and the assertion of 1 fails as intended.

Checking only that nothing repeats would also pass for a thread that stops reporting altogether. So the new test then moves the person. An UPDATE of Pritomnost sets ID_Oblast to the second area of the same workplace and refreshes DatumACas with getdate(). The test pumps until the latest reported area is the second one. It waits the same way for further complete polls and then requires exactly two reports: one for the arrival and one for the move. This proves a real change still gets through the loop, and that the move produces a single event rather than one per poll afterwards.

Both areas of the new workplace are linked in PracovisteObsluhyOblasti. The move must stay inside the workplace's filter, otherwise the existing area-filter behaviour would hide it and the test would measure the wrong thing. The new names and rows are distinct from the other tests: a separate workplace, separate areas and a separate person. The fixture is shared per class, and rows left by other tests are expected, as the visMonitor test already notes. Because the new test filters by its own workplace and its own person id, leftover presence rows from the sibling test cannot reach its counters.

The pumped condition after the move reads probe.Reported[person] with the indexer. The key already exists by then, since the first pump waited for it, so the indexer cannot throw. Reports[person] is read only after the waits, when the first report has certainly been counted.

One limit remains. ProgramWindow.Pump probably gives up after some timeout. Waiting for three polls instead of one makes each wait longer, so if the thread's interval is long compared with that timeout, the wait could fail on time rather than behaviour. Still, the existing test already waits for polls past the first report, and going from one extra poll to a few should stay well inside what Pump allows. Each wait is asserted with Assert.True, so a timeout shows up clearly and not as a wrong count.

Cleanup stays as it is: Close in finally, now called on the probe's thread, so the polling stops even when an assertion fails. The IDDatabase is opened and left to the fixture's lifetime exactly as in the existing test. The visMonitor test and the Scalar, Insert, NewPerson and NewArea helpers are untouched.

@@ -63,6 +63,37 @@
 		private int NewArea(string name)
 		{
 			return Insert("INSERT INTO Oblasti (Nazev, Zkratka, BarvaPopredi, BarvaPozadi) VALUES (@n, N'H', N'FF0000', N'00FF00')", "@n", name);
+		}
+
+		/// <summary>
+		/// A PresenceThread bound to one attendant workplace with its handlers attached. The
+		/// handlers run on the thread's side, hence the concurrent dictionaries and the Interlocked
+		/// counter; Polls is read with Volatile.Read for the same reason.
+		/// </summary>
+		private sealed class PresenceProbe
+		{
+			/// The last area reported per person.
+			public readonly ConcurrentDictionary<int, int> Reported = new ConcurrentDictionary<int, int>();
+			/// How many times each person has been reported.
+			public readonly ConcurrentDictionary<int, int> Reports = new ConcurrentDictionary<int, int>();
+			/// Raised once per poll, when the server time has been read.
+			public int Polls;
+			public readonly PresenceThread Thread;
+
+			public PresenceProbe(string connectionString, IDDatabase db, int workplace)
+			{
+				Thread = new PresenceThread(connectionString, db);
+				Thread.PresenceStatusChanged += (s, status, paths) =>
+				{
+					Reported[status.IdPerson] = status.IdArea;
+					Reports.AddOrUpdate(status.IdPerson, 1, (k, n) => n + 1);
+				};
+				Thread.ServerDateTimeRead += (s, time) => Interlocked.Increment(ref Polls);
+				// The workplace is set and announced before Open, so the first poll is already
+				// limited to its areas.
+				Thread.IdAttendantWorkplace = workplace;
+				Thread.LocalConfigurationChanged();
+			}
 		}
 
 		[Fact]
@@ -162,32 +193,63 @@
 
 			IDDatabase db = new IDDatabase(_sql.ConnectionString, false);
 			db.Open();
-			ConcurrentDictionary<int, int> reported = new ConcurrentDictionary<int, int>();
-			int polls = 0;
-			PresenceThread presence = new PresenceThread(_sql.ConnectionString, db);
-			// The handlers run on the thread's side, hence the concurrent dictionary and the
-			// Interlocked counter.
-			presence.PresenceStatusChanged += (s, status, paths) => reported[status.IdPerson] = status.IdArea;
-			presence.ServerDateTimeRead += (s, time) => Interlocked.Increment(ref polls);
-			// The workplace is set and announced before Open, so the first poll is already limited
-			// to its areas.
-			presence.IdAttendantWorkplace = workplace;
-			presence.LocalConfigurationChanged();
-			presence.Open();
+			PresenceProbe probe = new PresenceProbe(_sql.ConnectionString, db, workplace);
+			probe.Thread.Open();
 			try
 			{
-				Assert.True(ProgramWindow.Pump(() => reported.ContainsKey(inside)));
-				int seen = polls;
+				Assert.True(ProgramWindow.Pump(() => probe.Reported.ContainsKey(inside)));
+				int seen = Volatile.Read(ref probe.Polls);
 				// Without waiting for this later poll, the check on the person outside could pass
 				// merely because the thread had not yet got to them.
-				Assert.True(ProgramWindow.Pump(() => polls > seen)); // the poll that reported him is over
-				Assert.Equal(mine, reported[inside]);
-				Assert.False(reported.ContainsKey(outside));
+				Assert.True(ProgramWindow.Pump(() => Volatile.Read(ref probe.Polls) > seen)); // the poll that reported him is over
+				Assert.Equal(mine, probe.Reported[inside]);
+				Assert.False(probe.Reported.ContainsKey(outside));
 			}
 			finally
 			{
 				// Closing in finally stops the thread even when an assertion fails.
-				presence.Close();
+				probe.Thread.Close();
+			}
+		}
+
+		[Fact]
+		public void PresenceThreadReportsAnUnchangedPresenceOnlyOnce()
+		{
+			int workplace = Insert("INSERT INTO PracovisteObsluhy (Nazev) VALUES (@n)", "@n", "Recepce");
+			int first = NewArea("Vchod"), second = NewArea("Dílna");
+			// Both areas belong to the workplace, so the move between them must stay visible.
+			foreach (int a in new[] { first, second })
+				Scalar("INSERT INTO PracovisteObsluhyOblasti (ID_PracovisteObsluhy, ID_Oblast) VALUES (@w, @a)", "@w", workplace, "@a", a);
+			int person = NewPerson("Stálý", null, new DateTime(2030, 1, 1), null, null);
+			Scalar("INSERT INTO Pritomnost (ID_Osoba, ID_Oblast, DatumACas) VALUES (@o, @a, getdate())", "@o", person, "@a", first);
+
+			IDDatabase db = new IDDatabase(_sql.ConnectionString, false);
+			db.Open();
+			PresenceProbe probe = new PresenceProbe(_sql.ConnectionString, db, workplace);
+			probe.Thread.Open();
+			try
+			{
+				Assert.True(ProgramWindow.Pump(() => probe.Reported.ContainsKey(person)));
+				// A poll is counted when it starts, so once the count passes seen + 2 at least one
+				// complete poll after the reporting one is over. An unchanged presence must not be
+				// reported again by it.
+				int seen = Volatile.Read(ref probe.Polls);
+				Assert.True(ProgramWindow.Pump(() => Volatile.Read(ref probe.Polls) > seen + 2));
+				Assert.Equal(first, probe.Reported[person]);
+				Assert.Equal(1, probe.Reports[person]);
+
+				// A real move is still reported, once, and not again by the polls after it.
+				Scalar("UPDATE Pritomnost SET ID_Oblast = @a, DatumACas = getdate() WHERE ID_Osoba = @o", "@a", second, "@o", person);
+				Assert.True(ProgramWindow.Pump(() => probe.Reported[person] == second));
+				seen = Volatile.Read(ref probe.Polls);
+				Assert.True(ProgramWindow.Pump(() => Volatile.Read(ref probe.Polls) > seen + 2));
+				Assert.Equal(second, probe.Reported[person]);
+				Assert.Equal(2, probe.Reports[person]);
+			}
+			finally
+			{
+				// Closing in finally stops the thread even when an assertion fails.
+				probe.Thread.Close();
 			}
 		}
 	}
